Asking the aspect explorer for the instances of an aspect class can return nothing for a project that does reference the class. This happens when another assembly visible to that project defines a type with the same full name: the wrong type is picked, or none, and the project is skipped. The class should be found in the assembly it was recorded with, whatever else shares its name. Projects that really lack the class should still be skipped with a logged warning. The class and instance queries should also follow a single set of rules for which projects they can use.

The instance query receives a TypeDeclarationInfo that carries a namespace, a type name and an assembly, and it has to turn that back into a Roslyn symbol in each project. Today it does this in two steps that do not fit together. ResolveAspectClassSymbol asks the whole compilation for the type by name, and only afterwards does the code compare the name of the symbol's containing assembly with aspectClass.Assembly.Name. The assembly is the most precise thing we know about the class, yet it is used only to reject an answer and never to find one.

That matters because Compilation.GetTypeByMetadataName returns at most one symbol. A type in the project's own source wins over the references, and when several references define the name with equal claim the documented answer is null. In both cases the right symbol can sit in a referenced assembly and never be considered. Two packages that each ship an attribute with the same namespace and name are enough to trigger it.

Take a project App that references LibA and LibB, both with a public type N.LogAttribute, and a request whose FullName is "N.LogAttribute" and whose assembly is "LibA". With the present lines the compilation-wide lookup is ambiguous and gives null, so the query logs that it could not find the aspect class symbol and continues with the next project. With the new lines only assemblies named "LibA" are searched, GetTypeByMetadataName on that assembly returns its own N.LogAttribute, and the instances in App are requested.

The second variant is quieter. Suppose App itself declares N.LogAttribute and the request still names LibA. The present lookup returns the type from App, the comparison sees "App" against "LibA", and the project is dropped with only a trace message. Under the new lines App does not match the requested assembly name, so its own type is never looked at, and the one from LibA is found among the references.

The fix I want is to choose the assembly first and then look up the name inside it. IAssemblySymbol offers the same GetTypeByMetadataName call, so ResolveAspectClassSymbol keeps its shape and simply takes an assembly as its parameter. The nested case keeps working as it does now: "Outer.Inner" is split, the outer type is looked up from the namespace and the first part, and Inner is taken from its type members with arity 0. Only the starting point of the walk moves from the compilation to the assembly.

The candidates come from a small static iterator. It yields compilation.Assembly when its name matches, which covers the project that declares the aspect class, and then each matching entry of SourceModule.ReferencedAssemblySymbols. The name comparison is the same ordinal equality as in the check it replaces, so no project that resolves correctly today should be lost. References can hold two assemblies with one simple name, for example two versions, so I try each candidate in turn and take the first one that contains the type, instead of stopping at the first matching assembly.

I consider keeping the compilation-wide lookup and falling back to the assembly search only when it fails or returns a foreign symbol. That would leave two paths to the same answer, and the first adds nothing: whenever it returns an acceptable symbol, that symbol is in an assembly of the requested name, which the direct search visits anyway. Roslyn versions that offer a lookup returning all matching types would help too, but they would still need filtering by assembly, and I cannot tell from here which version the extension compiles against.

With the search limited to the right assembly, the later comparison with ContainingAssembly has nothing left to reject, so it goes away together with its trace message. One small effect on the log follows. A project that only knows a foreign type of the same name now ends in the existing warning that the aspect class symbol could not be found, where it used to write a trace line. I think that is the more honest message, since from the query's point of view the class is not there.

The other half of the work concerns what happens before the lookup. GetAspectClassesAsync and GetAspectInstancesAsync each carry their own copy of the same three checks: a service provider, an IAspectDatabaseService and a compilation, each with a log line and a continue. The messages and levels are identical today, but nothing keeps them so, and a project that counts for the list of classes and not for their instances would be confusing in the explorer. As I am reworking the front of the instance loop anyway, I want this decision to live in one method.

That method works on a single project and returns either a small record with the compilation and the database service, or null once it has logged the reason. An async stream over all projects would read a little nicer, but it may need an extra package on the framework a Visual Studio extension runs on, and a per-project call leaves both foreach loops visible. Each loop deconstructs the record into compilation and projectAspectDatabase, the names it already uses, so the code after that point needs no change.

Threading deserves some care. The instance query awaits with ConfigureAwait( false ) in these steps, while the class query does not. Inside the shared method I use ConfigureAwait( false ) throughout, and each caller keeps its own style on the outer await. For the instance query nothing changes. For the class query the service lookup and the request for the compilation may now run off the captured context, as they already do in the other query, but the loop itself resumes where it did before, so the conversion of the returned classes stays put.

The parameter type needs naming for the first time, since so far the project is always a var. I add an alias for the Roslyn Project, next to the existing alias for the CSharp namespace, because the abstractions namespaces for project systems are imported as well and may well hold a type of the same short name. The record stays private and has no [Immutable] attribute, as it merely passes a live service from one method to the next.

Nothing changes for callers in terms of signatures. The facade hands the database out as IAspectDatabase, and the existing test creates it with the parameterless constructor and calls GetAspectClassesAsync with CancellationToken.None; both compile as before, and the class query still walks the same projects in the same order with the same skip rules. The one assumption that moves is aspectClass.Assembly being set. It was already dereferenced with a null-forgiving operator once a symbol was found, and now it is read before the lookup. Every request needs it to give a meaningful answer, so I accept that.

A test should pin down the lookup with three compilations. In the first, two references define the same full name and the request names one of them; the instances must come back for that one. In the second, the project's own source shadows the referenced type, and the referenced one must still be found. In the third, the project references neither assembly and must contribute nothing without throwing. A nested aspect class such as Outer.Inner belongs in the first two as well, because it takes the other branch of ResolveAspectClassSymbol.

@@ -34,6 +34,7 @@
 using PostSharp.VisualStudio.Metalama.Utilities;
 using ICompilerServiceProvider = Metalama.Framework.DesignTime.Contracts.EntryPoint.ICompilerServiceProvider;
 using CSharp = Microsoft.CodeAnalysis.CSharp;
+using RoslynProject = Microsoft.CodeAnalysis.Project;
 using Microsoft.VisualStudio.Threading;
 using System.Runtime.CompilerServices;
 
@@ -70,6 +71,44 @@
     }
 
     /// <summary>
+    /// Collects what both queries need from one project. Returns null, after logging the reason,
+    /// when the project has no Metalama service provider, no aspect database service or no
+    /// compilation. Both queries go through this method, so they apply the same rules when they
+    /// skip a project.
+    /// </summary>
+    private async Task<ProjectAspectServices?> GetProjectAspectServicesAsync( RoslynProject project, CancellationToken cancellationToken )
+    {
+        var serviceProvider = await this.MetalamaServiceProvider.GetServiceProviderAsync( project, cancellationToken ).ConfigureAwait( false );
+
+        if ( serviceProvider is null )
+        {
+            _logger.Info?.Log( $"No Metalama service provider for project {project.Name}." );
+
+            return null;
+        }
+
+        var aspectDatabase = serviceProvider.GetServiceSafe<IAspectDatabaseService>();
+
+        if ( aspectDatabase is null )
+        {
+            _logger.Warning?.Log( $"IAspectDatabaseService not available for project {project.Name}." );
+
+            return null;
+        }
+
+        var compilation = await project.GetCompilationAsync( cancellationToken ).ConfigureAwait( false );
+
+        if ( compilation is null )
+        {
+            _logger.Warning?.Log( $"Could not get compilation for project {project.Name}." );
+
+            return null;
+        }
+
+        return new ProjectAspectServices( compilation, aspectDatabase );
+    }
+
+    /// <summary>
     /// Concatenates the aspect classes of all projects without removing duplicates, so a class
     /// reported by several projects appears once per project. Projects lacking a service provider,
     /// aspect database service or compilation contribute nothing and are only logged.
@@ -82,32 +121,14 @@
 
         foreach ( var project in workspace.CurrentSolution.Projects )
         {
-            var serviceProvider = await this.MetalamaServiceProvider.GetServiceProviderAsync( project, cancellationToken );
-
-            if ( serviceProvider is null )
-            {
-                _logger.Info?.Log( $"No Metalama service provider for project {project.Name}." );
-
+            var projectServices = await this.GetProjectAspectServicesAsync( project, cancellationToken );
+
+            if ( projectServices is null )
+            {
                 continue;
             }
 
-            var projectAspectDatabase = serviceProvider.GetServiceSafe<IAspectDatabaseService>();
-
-            if ( projectAspectDatabase is null )
-            {
-                _logger.Warning?.Log( $"IAspectDatabaseService not available for project {project.Name}." );
-
-                continue;
-            }
-
-            var compilation = await project.GetCompilationAsync( cancellationToken );
-
-            if ( compilation is null )
-            {
-                _logger.Warning?.Log( $"Could not get compilation for project {project.Name}." );
-
-                continue;
-            }
+            var (compilation, projectAspectDatabase) = projectServices;
 
             // Each returned symbol goes through GetTypeDeclarationInfo, which also looks up the
             // owning project to build the assembly's target id.
@@ -165,9 +186,10 @@
         => new AspectExplorerAspectTransformation2( transformation.TargetDeclaration, transformation.TargetDeclarationKind, transformation.Description, null, null );
 
     /// <summary>
-    /// For each project whose compilation resolves the requested class to a symbol from the same
-    /// assembly, asks Metalama for its instances and converts each instance and its transformations
-    /// into UI model objects. The per-project conversion runs on the main thread.
+    /// Looks for the requested class in the assembly that declares it, so types of the same name in
+    /// other assemblies do not matter. For each project where it is found, asks Metalama for its
+    /// instances and converts each instance and its transformations into UI model objects. The
+    /// per-project conversion runs on the main thread.
     /// </summary>
     public async Task<IEnumerable<IAspectInstance>> GetAspectInstancesAsync( TypeDeclarationInfo aspectClass, CancellationToken cancellationToken )
     {
@@ -182,45 +204,27 @@
 
         foreach ( var project in workspace.CurrentSolution.Projects )
         {
-            var serviceProvider = await this.MetalamaServiceProvider.GetServiceProviderAsync( project, cancellationToken ).ConfigureAwait( false );
-
-            if ( serviceProvider is null )
-            {
-                _logger.Info?.Log( $"No Metalama service provider for project {project.Name}." );
-
+            var projectServices = await this.GetProjectAspectServicesAsync( project, cancellationToken ).ConfigureAwait( false );
+
+            if ( projectServices is null )
+            {
                 continue;
             }
 
-            var projectAspectDatabase = serviceProvider.GetServiceSafe<IAspectDatabaseService>();
-
-            if ( projectAspectDatabase is null )
-            {
-                _logger.Warning?.Log( $"IAspectDatabaseService not available for project {project.Name}." );
-
-                continue;
-            }
-
-            var compilation = await project.GetCompilationAsync( cancellationToken ).ConfigureAwait( false );
-
-            if ( compilation is null )
-            {
-                _logger.Warning?.Log( $"Could not get compilation for project {project.Name}." );
-
-                continue;
-            }
+            var (compilation, projectAspectDatabase) = projectServices;
 
             // Nested classes arrive with a dotted TypeName built by GetNestedClassName, but
             // GetTypeByMetadataName expects "+" for nesting, so the path is walked one member at a
             // time. Example: Namespace "N" and TypeName "Outer.Inner" look up "N.Outer", then its
             // type member "Inner" with arity 0, so only non-generic nested types match. A missing
             // link leaves null.
-            INamedTypeSymbol? ResolveAspectClassSymbol()
+            INamedTypeSymbol? ResolveAspectClassSymbol( IAssemblySymbol assembly )
             {
                 if ( aspectClass.TypeName.Contains( "." ) )
                 {
                     var parts = aspectClass.TypeName.Split( '.' );
 
-                    var typeSymbol = compilation.GetTypeByMetadataName( aspectClass.Namespace + "." + parts[0] );
+                    var typeSymbol = assembly.GetTypeByMetadataName( aspectClass.Namespace + "." + parts[0] );
 
                     for ( var i = 1; i < parts.Length; i++ )
                     {
@@ -236,23 +240,20 @@
                 }
 
                 // Non-nested types are found directly by their full metadata name.
-                return compilation.GetTypeByMetadataName( aspectClass.FullName );
-            }
-
-            var aspectClassSymbol = ResolveAspectClassSymbol();
+                return assembly.GetTypeByMetadataName( aspectClass.FullName );
+            }
+
+            // A type with the same name may exist in several assemblies visible to this project, in
+            // which case a lookup in the whole compilation returns the wrong type or none. Only the
+            // assembly recorded in aspectClass is searched; the null-forgiving operator assumes that
+            // it is set.
+            var aspectClassSymbol = GetAssembliesByName( compilation, aspectClass.Assembly!.Name )
+                .Select( ResolveAspectClassSymbol )
+                .FirstOrDefault( type => type is not null );
 
             if ( aspectClassSymbol is null )
             {
                 _logger.Warning?.Log( $"Could not find aspect class symbol for {aspectClass} in project {project.Name}." );
-                continue;
-            }
-
-            // A type with the same name may come from another assembly visible to this project.
-            // Only the symbol from the assembly recorded in aspectClass is accepted; the
-            // null-forgiving operators assume both assemblies are set.
-            if ( aspectClassSymbol.ContainingAssembly!.Name != aspectClass.Assembly!.Name )
-            {
-                _logger.Trace?.Log( $"Found aspect class {aspectClassSymbol} is not from the assembly {aspectClass.Assembly.Name}." );
                 continue;
             }
 
@@ -305,6 +306,27 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the project's own assembly, when it has the given simple name, followed by every
+    /// referenced assembly of that name. Several references can share a simple name, for example
+    /// two versions of one library, so callers must be ready for more than one result.
+    /// </summary>
+    private static IEnumerable<IAssemblySymbol> GetAssembliesByName( Compilation compilation, string assemblyName )
+    {
+        if ( compilation.Assembly.Name == assemblyName )
+        {
+            yield return compilation.Assembly;
+        }
+
+        foreach ( var referencedAssembly in compilation.SourceModule.ReferencedAssemblySymbols )
+        {
+            if ( referencedAssembly.Name == assemblyName )
+            {
+                yield return referencedAssembly;
+            }
+        }
     }
 
     [return: NotNullIfNotNull( nameof( symbol ) )]
@@ -667,4 +689,12 @@
         string Description,
         ISymbol? TransformedDeclaration,
         string? FilePath ) : IAspectExplorerAspectTransformation;
+
+    /// <summary>
+    /// What a query needs from one project. It exists only for projects where both parts are
+    /// available; see GetProjectAspectServicesAsync.
+    /// </summary>
+    private record ProjectAspectServices(
+        Compilation Compilation,
+        IAspectDatabaseService AspectDatabase );
 }
